On the borrowing page, the request button greys out when the typed amount is empty, unreadable, too small or too large, but nothing tells the player which of these it is or what range the bank accepts. Nor does the player learn what a loan costs per week until it has been taken and the repayment page opens. The borrowing page should be able to show a short line of text with the allowed range, the bound that was missed, or the weekly payment for an acceptable amount. Scenes without a label for it must keep working as they do now.

BankInputChanges already knows everything the player would want to know, but it boils it down to one boolean. An empty field, text that does not parse, an amount under min and an amount over max all end in getLoanButton.interactable = false. The last three even share a single condition, so by the time the button goes grey the reason is gone. The allowed range sits in min and max, yet the only way to find it from the page is to have GetMinLoan or GetMaxLoan write a bound into the field.

The weekly cost has a similar gap. LoanUi works it out as loanData.loan / 4f and puts it on the pay button, but that page is for a loan that is already running. The same figure would be far more useful while the player is still choosing an amount, and it needs nothing beyond the parsed number that BankInputChanges holds at that moment.

So I want one optional Text on the borrowing page, filled from the places that already decide the button state. I split the combined condition into separate branches for too small and too large, and let the parse failure join the empty case, because for both of those the helpful answer is the range itself. The alternative of making GetLoan explain a refusal is weaker: the button is meant to be disabled by then, so the explanation would come too late or not at all. Asking BankManager again on every keystroke is also unnecessary, since min and max are kept until the next BankUi call for exactly this purpose.

Take min 100 and max 1000. Typing 50 today disables the button and says nothing; with the new branches it still disables the button and the label reads "Minimum loan is $100". Typing 1000 enables the button in both versions, because the comparisons stay strict and the bounds therefore stay inclusive, and the label now reads "Weekly payment $250". Typing "abc" keeps the button disabled and shows "Enter $100 to $1000".

The quarter should not live in two places. If the preview divided by its own literal 4, somebody could later adjust the repayment page and leave the borrowing page promising a different sum. I give the divisor a name and use it in both LoanUi and the preview. It stays a float with the value 4, so the pay button text for a loan of 1000 is still "-$250". The preview also inherits the unrounded formatting of that button, so 333 gives 83.25 in both places. What PayLoan actually deducts is decided in BankManager, probably by the same quarter, and that is worth a check before relying on the wording.

The label must also be right before any typing happens. BankUi clears the input, but if the field was already empty, clearing it probably raises no change event, so I cannot count on BankInputChanges running. BankUi therefore shows the range itself, after min and max have been refreshed, so it never displays the previous bounds. The comment there that lists who reads those two values has to mention the new reader as well.

The label has to be optional. This component is also created from code with AddComponent, and existing scenes have no reference assigned for a field that is new to them. All writes go through one small helper that skips an unassigned label, so the button logic carries on as before there. Scenes that want the text only need to assign a Text in the inspector.

A test should set a range of 100 to 1000 and check button state and label together for an empty field, "abc", 99.5, 100, 1000 and 1000.5, with both bounds enabling the button. It should repeat a few of those with no label assigned to pin down that nothing throws. One more case should compare the previewed payment with the amount on the pay button for the same loan.

@@ -19,6 +19,8 @@
     [Header("Bank Items")]
     [SerializeField] private InputField inputText;
     [SerializeField] private Button getLoanButton;
+    // Optional: the borrowing page works without a hint label when this is left unassigned.
+    [SerializeField] private Text loanHintText;
 
     [Header("Loan items")]
     [SerializeField] private Text currentLoanText;
@@ -29,6 +31,9 @@
 
     private float min;
     private float max;
+
+    // The weekly payment is the original loan divided by this number.
+    private const float WeeklyPaymentCount = 4f;
 
     public void Close()
     {
@@ -65,10 +70,11 @@
         bankPage.SetActive(true);
         loadingPage.SetActive(false);
         // min and max keep these values until the next BankUi call, and BankInputChanges,
-        // GetMinLoan and GetMaxLoan all read them.
+        // ShowLoanRange, GetMinLoan and GetMaxLoan all read them.
         min = BankManager.Instance.GetLoanValues().Item1;
         max = BankManager.Instance.GetLoanValues().Item2;
         Extension.clear(inputText);
+        ShowLoanRange();
         // The button starts disabled because the field was just cleared.
         getLoanButton.interactable = false;
     }
@@ -80,7 +86,7 @@
         LoanData loanData = BankManager.Instance.GetLoanData();
         // The weekly payment shown is a quarter of the original loan, so a loan of 1000 shows
         // "-$250", while the pay-all button shows the remaining balance.
-        payLoanBtnText.text = "-$" + (loanData.loan / 4f).ToString();
+        payLoanBtnText.text = "-$" + (loanData.loan / WeeklyPaymentCount).ToString();
         currentLoanText.text = "$" + loanData.currenetLoan.ToString();
         payAllLoanBtnText.text = "-$" + loanData.currenetLoan.ToString();
         payButton.interactable = BankManager.Instance.CanPayWeeklyLoan();
@@ -90,19 +96,40 @@
     public void BankInputChanges()
     {
         string text = inputText.text;
-        if (text == null || text == "")
+        if (text == null || text == "" || !float.TryParse(text, out float loan))
         {
             getLoanButton.interactable = false;
+            ShowLoanRange();
         }
-        else if (!float.TryParse(text, out float loan) || loan < min || loan > max)
+        else if (loan < min)
         {
             // Both bounds are inclusive: with min 100 and max 1000, "100" and "1000" enable the
             // button, while "99.5" or "abc" disable it.
             getLoanButton.interactable = false;
+            SetLoanHint("Minimum loan is $" + min.ToString());
+        }
+        else if (loan > max)
+        {
+            getLoanButton.interactable = false;
+            SetLoanHint("Maximum loan is $" + max.ToString());
         }
         else
         {
             getLoanButton.interactable = true;
+            SetLoanHint("Weekly payment $" + (loan / WeeklyPaymentCount).ToString());
+        }
+    }
+
+    void ShowLoanRange()
+    {
+        SetLoanHint("Enter $" + min.ToString() + " to $" + max.ToString());
+    }
+
+    void SetLoanHint(string hint)
+    {
+        if (loanHintText != null)
+        {
+            loanHintText.text = hint;
         }
     }
 
